The minigun tracer preset can only fire along positive Z. Both of its layers have fixed velocities on that axis, so a caller whose gun points elsewhere must build the system and then overwrite the velocity bounds of each emitter by hand, knowing each layer's speed.

Let callers ask for the preset along a direction of their choice, both as a complete system and when filling an existing emitter list. Only the heading should count: each layer keeps its present speed whatever the vector's length. A direction without a usable length should be refused with an argument error before any emitter is added. Existing calls must give exactly what they give now.

The preset builds two layers, Smoke and Tracer, and each gets its motion from a pair of literal vectors. Smoke has MinVelocity and MaxVelocity both set to (0, 0, 5), and Tracer has both set to (0, 0, 10). PopulateEmitters takes only a collection and an engine, and GetEntity takes only an engine, so neither gives the caller a way to say where the rounds should go.

That is awkward for an effect whose whole point is to follow a barrel. A caller who wants the tracer along negative Y has to fetch the system, find both emitters and replace four vectors. To do that properly they must also know that one layer moves at 5 and the other at 10, which is knowledge that belongs in this class. If they get it wrong, the smoke and the tracer drift apart in direction or lose their two-to-one ratio.

It is possible that the engine rotates a placed particle system and its velocities with it, in which case some callers already have a way round this. I still have to check that. Even so, a caller who fills an emitter list of their own, or who works in world space, gains from being able to state the heading when the preset is built, and the feature takes nothing away from anyone who rotates the system instead.

The core of the change is to separate the two things that each literal mixes together: a heading and a speed. The speeds become two private constants, SmokeSpeed at 5 and TracerSpeed at 10, and the heading becomes a unit vector worked out once per call. Each velocity is then the heading times the layer's speed, so both layers always share one line and the ratio between them holds by construction.

I considered taking a full velocity vector instead of a direction. That would leave open which layer the vector describes, and the other would have to be derived from it by a factor the caller cannot see. Ignoring the vector's length is simpler to explain: the preset owns how fast it moves, and the caller owns where it points. It also means a caller can pass the difference between a target and a muzzle position without normalizing it first.

The next question is how to expose it. The obvious route is to overload PopulateEmitters and GetEntity with an extra parameter. I am wary of that because preset classes like this are probably found by the engine or an editor through the method name, and a reflection lookup by name alone fails as ambiguous once two public methods share it. Separate names, PopulateDirectedEmitters and GetDirectedEntity, avoid that risk at no cost. An optional parameter would be worse still, since it changes the existing signatures that compiled callers bind to.

The emitter setup itself moves under PopulateDirectedEmitters, and PopulateEmitters becomes a one-line call to it with UnitZ. The alternative is to let the directed version call the old one and then patch the velocities afterwards. That would have to find the right emitters in a collection that may already hold others, possibly with the same names, because the method adds to whatever is there. Passing the heading in before the emitters are created sidesteps the search entirely.

For existing callers the numbers have to be identical, not merely close. UnitZ has a length of exactly 1, so normalizing it returns (0, 0, 1), and the multiplications give (0, 0, 5) and (0, 0, 10) without rounding. GetEntity still goes through PopulateEmitters, so a call to it gives the same velocities under the present lines and the new ones.

Take a direction of (3, 0, 4) as the other example. Today there is no way to pass it, and the result is (0, 0, 5) and (0, 0, 10) regardless. With the new method the length is 5, the heading is (0.6, 0, 0.8), and the layers get about (3, 0, 4) for Smoke and (6, 0, 8) for Tracer. Passing (30, 0, 40) gives the same pair to within float rounding. Passing (0, -2, 0) gives (0, -5, 0) and (0, -10, 0), with the minimum and maximum still equal, so negative components cannot put the bounds the wrong way round.

A zero vector has no heading, and normalizing it yields NaN in every component, which would reach the emitters as a velocity and most likely show up as particles that vanish. Falling back to positive Z would hide a caller's mistake behind a tracer flying the wrong way. I prefer an ArgumentException naming the direction parameter. The same check covers NaN components, because the comparison is written so that NaN fails it, and infinite ones through an explicit test on the squared length.

Testing the squared length has a side effect at the extremes. A finite vector with components around 1e30 overflows to infinity when squared in single precision, and one around 1e-30 underflows to zero, so both are refused. Neither is a sensible direction for a gun, and scaling them first would add code for inputs nobody should send. The exception's documentation says that the length must be usable in single precision, so the limit is stated.

The timing of the check matters as well, because the method adds to a list the caller owns. If it ran at the Smoke velocity it would already have set up part of an emitter, and if each layer checked separately, a failure could in principle come after Smoke was added. Working out the heading as the first statement means a refused direction leaves the collection exactly as it was.

Several comments describe the fixed axis and would become false. The file header says both layers travel along positive Z, the velocity comments quote (0, 0, 5) and (0, 0, 10), and the Tracer comparison speaks of double the Z velocity. They need to speak of the heading instead. The summary on PopulateEmitters should say that it keeps positive Z, since that is now a choice and not the only behaviour.

Tests should pin the old entry points first: GetEntity yields Smoke at (0, 0, 5) and Tracer at (0, 0, 10), minimum equal to maximum. Then a directed call with (3, 0, 4) should give the velocities above within a small tolerance, and a longer parallel vector should give the same. Finally, zero, NaN and infinite directions should each throw ArgumentException and leave a list that already held one emitter with just that one. How a slanted tracer looks on screen should be checked by eye, since the renderer's treatment of other headings is outside these lines.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-emitter particle system preset in which a Smoke layer and a Tracer layer both
- * travel along positive Z. GetEntity creates an empty ParticleSystem and hands its Emitters list
- * to PopulateEmitters. PopulateEmitters appends the two configured emitters in that order and
- * resolves their mask textures from the engine at that time. GetMetadata stands apart from the
- * other two methods and returns viewport settings (grid segments, grid color, grid toggle,
- * background color) in a dictionary created fresh on each call.
+ * travel along one heading, positive Z unless the caller picks another. GetEntity creates an
+ * empty ParticleSystem and hands its Emitters list to PopulateEmitters, which uses the default
+ * heading. GetDirectedEntity and PopulateDirectedEmitters do the same for a direction given by
+ * the caller. Either way the two configured emitters are appended in that order and their mask
+ * textures are resolved from the engine at that time. GetMetadata stands apart from the other
+ * methods and returns viewport settings (grid segments, grid color, grid toggle, background
+ * color) in a dictionary created fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class MinigunTracer_
     {
+        // Speed of each layer along the heading. The Tracer outruns its Smoke two to one whichever
+        // way the system points.
+        private const float SmokeSpeed = 5.0000f;
+        private const float TracerSpeed = 10.0000f;
+
         /// <summary>
         /// A new dictionary is created per call, so a caller's edits never reach the next caller.
         /// Repeating a key would make Dictionary.Add throw ArgumentException.
@@ -35,10 +42,34 @@
 
         /// <summary>
         /// Adds to whatever the collection already holds rather than replacing it, and always adds
-        /// Smoke first and Tracer second.
+        /// Smoke first and Tracer second. Both layers travel along positive Z.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateDirectedEmitters(collection, engine, Microsoft.Xna.Framework.Vector3.UnitZ);
+        }
+
+        /// <summary>
+        /// Adds the same two emitters as PopulateEmitters, in the same order, but sends both layers
+        /// along the given direction. Only the heading is taken from the vector: its length is
+        /// ignored, so each layer keeps its own speed.
+        /// </summary>
+        /// <param name="collection">The list that receives the Smoke and Tracer emitters.</param>
+        /// <param name="engine">The engine that supplies the mask textures.</param>
+        /// <param name="direction">Where the tracer flies; it need not be normalized.</param>
+        /// <exception cref="ArgumentException">
+        /// The direction is zero, not finite, or too small or too large for its squared length to
+        /// be held in single precision. The collection is left untouched.
+        /// </exception>
+        public static void PopulateDirectedEmitters(
+            NamedList<ParticleEmitter> collection,
+            Engine engine,
+            Microsoft.Xna.Framework.Vector3 direction)
+        {
+            // Worked out before anything is added, so a refused direction leaves the collection as
+            // it was.
+            var heading = GetHeading(direction);
+
             // The same local is reused for the second emitter only after being pointed at a new
             // ParticleEmitter, which keeps the Smoke instance already added unchanged.
             var entity = new ParticleEmitter();
@@ -80,10 +111,10 @@
             entity.EnableLights = false;
             entity.LightScale = 2.0000f;
             entity.EmitterType = EmitterType.Box;
-            // Equal minimum and maximum, (0, 0, 5), so these bounds leave no variation in
-            // velocity.
-            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 5.0000f);
-            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 5.0000f);
+            // Equal minimum and maximum, (0, 0, 5) for the default heading, so these bounds leave
+            // no variation in velocity.
+            entity.MinVelocity = heading * SmokeSpeed;
+            entity.MaxVelocity = heading * SmokeSpeed;
             entity.GravityStrength = 0.0000f;
             entity.EnableCollision = false;
             entity.CollisionElasticity = 1.0000f;
@@ -95,7 +126,7 @@
             entity = new ParticleEmitter();
             entity.Name = "Tracer";
             // Compared with Smoke: half the rate (50 versus 100 per second), double the scale (0.1
-            // versus 0.05), and, below, double the Z velocity.
+            // versus 0.05), and, below, double the speed along the shared heading.
             entity.ParticlesPerSecond = 50;
             entity.Lifetime = 0.0100f;
             entity.LifetimeRange = 0.0100f;
@@ -129,10 +160,10 @@
             entity.EnableLights = false;
             entity.LightScale = 0.0000f;
             entity.EmitterType = EmitterType.Box;
-            // Both bounds are (0, 0, 10), so every Tracer particle gets one fixed velocity, twice
-            // the Smoke speed along Z.
-            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 10.0000f);
-            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 10.0000f);
+            // Both bounds are equal, (0, 0, 10) for the default heading, so every Tracer particle
+            // gets one fixed velocity, twice the Smoke speed along the same line.
+            entity.MinVelocity = heading * TracerSpeed;
+            entity.MaxVelocity = heading * TracerSpeed;
             entity.GravityStrength = 0.0000f;
             entity.EnableCollision = false;
             entity.CollisionElasticity = 0.5000f;
@@ -153,6 +184,40 @@
             PopulateEmitters(system.Emitters, engine);
             return system;
         }
+
+        /// <summary>
+        /// Like GetEntity, but both layers travel along the given direction instead of positive Z.
+        /// The length of the vector has no effect on the speed of either layer.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the mask textures.</param>
+        /// <param name="direction">Where the tracer flies; it need not be normalized.</param>
+        /// <exception cref="ArgumentException">
+        /// The direction has no usable length, as described for PopulateDirectedEmitters.
+        /// </exception>
+        public static ParticleSystem GetDirectedEntity(
+            Engine engine,
+            Microsoft.Xna.Framework.Vector3 direction)
+        {
+            var system = new ParticleSystem();
+            PopulateDirectedEmitters(system.Emitters, engine, direction);
+            return system;
+        }
+
+        /// <summary>
+        /// Reduces a direction to unit length, refusing one that would turn into NaN velocities.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 GetHeading(
+            Microsoft.Xna.Framework.Vector3 direction)
+        {
+            var lengthSquared = direction.LengthSquared();
+            // The comparison is negated so that a NaN component is refused along with zero.
+            if (!(lengthSquared > 0.0000f) || float.IsInfinity(lengthSquared))
+            {
+                throw new ArgumentException(
+                    "The direction must have a finite, non-zero length.", "direction");
+            }
+            return Microsoft.Xna.Framework.Vector3.Normalize(direction);
+        }
         
     }
 }
